When a message box icon is written to XML, it always carries a type, a size and a file attribute, even when the size is the standard 24x24 and no file is set. Project files that people read and compare fill up with `file=""` and sizes that say nothing, and the few icons that really differ are hard to spot. Callers should be able to ask for a shorter element that leaves out a size or file still at its default, while always stating the type. Reading it into a fresh icon must give the same values. Existing callers must keep getting the full element.

WriteXml puts three attributes on the element whatever the object holds: type, size and file. An icon nobody has customised therefore writes its 24x24 size and an empty file value. Both only restate what a new MessageBoxIcon has anyway, because File starts as string.Empty and Size starts as IconSize.Size24X24. The element is correct but noisy, and a reader cannot tell a deliberate setting from a restated default.

The reading side already allows for something shorter. ScanAttributes receives one name and one value at a time, and its summary says the defaults stay in place when a name is not recognised. An attribute that never appears triggers no call for its name, so a fresh object keeps its initial value for it. Leaving out a default size or an empty file loses nothing on the way back, and the reader needs no new logic. I only want its comments to state that absence is a supported case, with a short element beside the full example, so nobody later makes those attributes mandatory by accident.

The full form has to remain what existing callers get. MessageBoxText calls WriteXml with a writer and a name ending in _Icon, and its output should not change because a new choice exists. I keep that two-argument method and have it delegate to an overload with a compact flag, passing false. An optional parameter on the existing method would suit source callers too, but it changes the compiled signature, and if some interface asks for the two-argument shape it would no longer match. A property on the icon would be worse: how to format an element is the decision of whoever is writing, not part of the icon's data.

I always write type, even when Icon is MessageIcon.Error. Dropping it would be consistent with the defaults, but an icon that is default throughout would then become an element with no attributes at all. Some code that reads the parent may treat such an element as nothing to scan, which I would have to check. Apart from that, the type is the one attribute a person looks for first, so the short form stays understandable with it present.

The size that counts as default must be the same in the property initialiser and in the omission test. If the two drifted apart, the short form would silently drop a size that a fresh object does not have, and the icon would come back different. I therefore give that value a name, DefaultSize, and use it in both places. For File the test is string.IsNullOrEmpty. If a null slipped in despite the non-nullable type, it would be omitted as well and come back as the empty string.

Take an icon with Icon at Error, Size at Size24X24 and an empty File, written under the name Text_Icon. Today the element has all three attributes: a lower-case type, probably error, the size, probably 24x24, and file="". With compact set to true it has only the type. With compact false, or through the two-argument call, it is exactly what it is today. If the same icon has File set to custom.png, the compact element carries type and file and still leaves the size out.

One limit belongs in the comments. The short form restores the same values only when it is read into a new object. If it were scanned into an instance that already has another size, that size would survive, since nothing resets it. The binary layout described in the header is a separate matter and stays as it is, because only the XML output gains a choice.

A test should pin the two-argument output with all three attributes for a default icon, so the existing form cannot drift. It should then check the compact output for a default icon, for one with only a file and for one with only a non-default size, and scan each result into a fresh MessageBoxIcon to compare Icon, Size and File. The default case matters most, because it proves that type survives on its own.

@@ -1,7 +1,8 @@
 /*
  * Describes a popup message icon by its kind, its size and an optional file. It is read from XML
  * attributes through ScanAttributes and written back by WriteXml under an element name the caller
- * chooses. Read and Write use a binary layout of a version short, the icon as Int16, the file
+ * chooses, either in full or in a compact form that leaves out a size or file still at its
+ * default. Read and Write use a binary layout of a version short, the icon as Int16, the file
  * string and the size as Int16.
  */
 using EVRALIX.Serialization;
@@ -18,7 +19,13 @@
     {
         public MessageIcon Icon { get; set; } = MessageIcon.Error;
         public string File { get; set; } = string.Empty;
-        public IconSize Size { get; set; } = IconSize.Size24X24;
+
+        /// <summary>
+        /// The size of a new icon. The compact XML form leaves this size out, so changing it
+        /// changes the meaning of elements that have no size attribute.
+        /// </summary>
+        public const IconSize DefaultSize = IconSize.Size24X24;
+        public IconSize Size { get; set; } = DefaultSize;
 
         public MessageBoxIcon()
         {
@@ -28,12 +35,15 @@
 
         /// <summary>
         /// Unknown attribute names are ignored, so the defaults stay in place: an Error icon, a
-        /// 24x24 size and an empty file.
+        /// 24x24 size and an empty file. Absent attributes leave the current value alone too, so
+        /// the compact form has to be read into a new object.
         /// </summary>
         public void ScanAttributes(string name, string value)
         {
             /*
                  <Icon_Text type="Error" size="24x24" file="" />
+                 or, in the compact form with the default size and no file:
+                 <Icon_Text type="Error" />
             */
             if (name.Equals("type"))
             {
@@ -64,15 +74,32 @@
         #endregion
 
         /// <summary>
-        /// The element is named NodeName. The type value is written in lower case.
+        /// The element is named NodeName. The type value is written in lower case. All three
+        /// attributes are written, whatever they hold.
         /// </summary>
         public void WriteXml(XmlWriter writer, string NodeName)
+        {
+            WriteXml(writer, NodeName, false);
+        }
+
+        /// <summary>
+        /// Writes the same element. When compact is true, the size is left out if it is
+        /// DefaultSize and the file is left out if it is empty. The type is always written, so
+        /// the element is never without attributes.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, string NodeName, bool compact)
         {
             writer.WriteStartElement(NodeName);
 
             writer.WriteAttributeString("type", this.Icon.ToXmlString().ToLower());
-            writer.WriteAttributeString("size", this.Size.ToXmlString());
-            writer.WriteAttributeString("file", this.File);
+            if (!compact || this.Size != DefaultSize)
+            {
+                writer.WriteAttributeString("size", this.Size.ToXmlString());
+            }
+            if (!compact || !string.IsNullOrEmpty(this.File))
+            {
+                writer.WriteAttributeString("file", this.File);
+            }
             writer.WriteEndElement();
         }
 
